An asset loses all of its markets as soon as the liquid board of its default exchange is unknown or cannot be used. Its liquid market comes back as Unknown and its list of available markets is empty, even when another exchange, or another board of the same exchange, could be traded. Callers should be able to opt in, per asset, to using the next usable board in that case, and to tell when the liquid market is such a substitute. Assets that do not opt in must behave exactly as they do today.

LiquidMarket looks at one place only: the liquid board of the default exchange. Its own summary says that no exchanges, an unknown liquid board or a rejected board all give Unknown. AvailableMarkets then starts by reading LiquidMarket and stops at once when that is Unknown, so the two loops that walk the other exchanges and the remaining boards never run. One unusable board at the front therefore hides every usable board behind it.

Take an asset whose default exchange lists boards P and Q and whose second exchange lists R, where P fails IsMarketBoardAvailable while Q and R pass, and both exchanges have a known liquid board. Today LiquidMarket is Unknown and AvailableMarkets is empty. With the new option on, LiquidMarket is R and AvailableMarkets gives R, then Q. With the option off, the answers stay Unknown and empty.

I make this an opt-in property, UseFallbackMarket, false unless set, instead of changing the rule for everyone. The assets manager reads LiquidMarket to obtain a default instrument id and also walks AvailableMarkets, so a silent switch to another exchange would change which instrument counts as the default. That is a decision for whoever builds the asset. The storage code probably creates its assets without the flag, so a reloaded asset would need it set again; I leave the stored form alone.

The order of substitutes should not be a new invention. AvailableMarkets already documents a priority: liquid boards of the other exchanges, then the non-first boards of every exchange. I move those loops into a private GetSecondaryMarkets and let both properties draw on it. That way LiquidMarket, when it falls back, is by construction the first board that AvailableMarkets yields, and the two cannot drift apart. A separate search inside LiquidMarket would repeat the ordering and invite that drift.

Sharing the loops needs care about repeats. If AvailableMarkets kept yielding LiquidMarket first and then ran the loops, a substitute would appear once at the front and again in its normal position. So it now reads the default exchange's own liquid board through a private DefaultLiquidMarket, yields it only when it is usable, and otherwise goes straight to the secondary boards. A board that two exchanges both list is still yielded twice, as the summary already says; I do not touch that.

There is a second trap in the inner loop. Skip(1) leaves out each exchange's first board because that is the position LiquidMarketBoard reads. But when LiquidMarketIsUnknown is true, LiquidMarketBoard returns Unknown and the first board is not offered by either loop. Consider an asset with a single exchange listing P and Q, both usable, and that flag set. Today the result is empty. A fallback that kept Skip(1) would return Q and pass over P for no reason. With the new lines the fallback takes the first board in as well, giving P as LiquidMarket and P, Q as AvailableMarkets.

That wider reach applies only while falling back. GetSecondaryMarkets takes a parameter for it, and AvailableMarkets passes true only when the default exchange's liquid board is unusable. If that board is usable, setting UseFallbackMarket changes nothing at all, which keeps the option easy to explain: it matters only where the asset would otherwise have no markets.

Missing exchanges need their own check. Until now the Unknown test guaranteed that Exchanges was non-null before the loops started, and the fallback path removes that guarantee. GetSecondaryMarkets therefore stops when DefaultExchange is null, which covers both a null and an empty array, and LiquidMarket turns an empty sequence into Unknown through DefaultIfEmpty. I prefer that to FirstOrDefault, which would rest on Unknown being the zero value of the enum. An exchange whose MarketBoards array is null still throws in the inner loop, as it does today once that loop is reached; with the option on, a default exchange in that state reaches it too.

Callers also need to know when they have a substitute, because DefaultExchange keeps its meaning and may then not be the exchange LiquidMarket belongs to. IsFallbackMarketUsed answers that: it is true only when the default exchange's own liquid board is unusable and LiquidMarket still finds something. With the option off it is always false, since LiquidMarket then returns the same Unknown. LiquidMarketBoard follows LiquidMarket, so it resolves the substitute without any change of its own.

Tests should pin both examples with the option off and on, including the exact order and the absence of a repeated first board. They should also cover a usable default board, where the option makes no difference even if another exchange has LiquidMarketIsUnknown set, null and empty Exchanges with the option on, and an asset where every board is rejected, which must give Unknown, an empty sequence and a false IsFallbackMarketUsed.

@@ -19,15 +19,44 @@
         public UniversalExchange[] Exchanges { get; set; }
 
         /// <summary>
+        /// When true, an unknown or unusable liquid board on the default exchange is replaced by
+        /// the next usable board of the asset instead of leaving it without markets. It has no
+        /// effect while the default exchange's liquid board is usable.
+        /// </summary>
+        public bool UseFallbackMarket { get; set; }
+
+        /// <summary>
         /// First exchange, or null when Exchanges is null or empty.
         /// </summary>
         public UniversalExchange DefaultExchange => Exchanges?.Length > 0 ? Exchanges[0] : null;
+
+        /// <summary>
+        /// Liquid board of the default exchange if it is usable. Otherwise the first usable
+        /// secondary board when UseFallbackMarket is set; Unknown when it is not set or when no
+        /// board is usable.
+        /// </summary>
+        public MarketBoardType LiquidMarket
+        {
+            get
+            {
+                var mb = DefaultLiquidMarket;
+                if (mb != MarketBoardType.Unknown || !UseFallbackMarket) return mb;
+
+                return GetSecondaryMarkets(true).DefaultIfEmpty(MarketBoardType.Unknown).First();
+            }
+        }
+
+        /// <summary>
+        /// True when LiquidMarket is a substitute for the default exchange's liquid board.
+        /// </summary>
+        public bool IsFallbackMarketUsed =>
+            DefaultLiquidMarket == MarketBoardType.Unknown && LiquidMarket != MarketBoardType.Unknown;
 
         /// <summary>
         /// Liquid board of the default exchange if it passes IsMarketBoardAvailable; no exchanges,
         /// an unknown liquid board or a rejected board all give Unknown.
         /// </summary>
-        public MarketBoardType LiquidMarket
+        private MarketBoardType DefaultLiquidMarket
         {
             get
             {
@@ -57,29 +86,45 @@
         /// <summary>
         /// Yields usable boards in priority order: the default exchange's liquid board, then the
         /// other exchanges' liquid boards, then every exchange's non-first boards. Nothing is
-        /// yielded when LiquidMarket is Unknown, which also means Exchanges is non-null in the
-        /// loops. A board listed by two exchanges is yielded twice.
+        /// yielded when LiquidMarket is Unknown; otherwise LiquidMarket comes first, also when it
+        /// is a fallback. A board listed by two exchanges is yielded twice.
         /// </summary>
         public IEnumerable<MarketBoardType> AvailableMarkets
         {
             get
             {
-                var mb = LiquidMarket;
-                if (mb == MarketBoardType.Unknown) yield break;
-
-                if (IsMarketBoardAvailable(mb)) yield return mb;
-
+                var mb = DefaultLiquidMarket;
+                var isFallback = mb == MarketBoardType.Unknown;
+                if (isFallback && !UseFallbackMarket) yield break;
+
+                if (!isFallback) yield return mb;
+
+                foreach (var m in GetSecondaryMarkets(isFallback))
+                    yield return m;
+            }
+        }
+
+        /// <summary>
+        /// Usable boards that follow the default exchange's liquid board, in priority order. For a
+        /// fallback, the first board of an exchange without a known liquid board is included.
+        /// </summary>
+        private IEnumerable<MarketBoardType> GetSecondaryMarkets(bool isFallback)
+        {
+            if (DefaultExchange == null) yield break;
+
+            {
                 foreach (var e in Exchanges.Skip(1))
                 {
                     if (IsMarketBoardAvailable(e.LiquidMarketBoard))
                         yield return e.LiquidMarketBoard;
                 }
 
-                // Skip(1) leaves out each exchange's first board, the position LiquidMarketBoard
-                // reads.
+                // The first board is left out, being the position LiquidMarketBoard reads. With
+                // LiquidMarketIsUnknown it was not offered above, so a fallback takes it in here.
                 foreach (var e in Exchanges)
                 {
-                    foreach (var m in e.MarketBoards.Skip(1))
+                    var skipped = isFallback && e.LiquidMarketIsUnknown ? 0 : 1;
+                    foreach (var m in e.MarketBoards.Skip(skipped))
                     {
                         if (IsMarketBoardAvailable(m))
                             yield return m;
@@ -200,6 +245,10 @@
         /// </summary>
         public MarketBoardType LiquidMarketBoard => MarketBoards?.Length > 0 && !LiquidMarketIsUnknown ? MarketBoards[0] : MarketBoardType.Unknown;
 
+        /// <summary>
+        /// True when the first board is not known to be the liquid one. Asset then offers that
+        /// board only as a fallback, see Asset.UseFallbackMarket.
+        /// </summary>
         public bool LiquidMarketIsUnknown { get; set; }
 
         public override string ToString()
